The notice form's Add and Delete buttons do not act on the notice they seem to. Delete reads whatever is currently typed in the title box, so after the title has been edited it can wipe out some other notice, or nothing at all. Add always inserts a new row, so saving a notice that is already there (the usual case, since the form opens on an existing one) leaves two rows with the same title, and lookups by title can no longer tell them apart. Delete should remove the notice that was opened or last saved. Saving under an existing title should replace that notice's text and date instead of duplicating it. A blank title should not be saved.

The form is opened with a title and a user number. The constructor loads the notice text from `select path from tablo where title=...`, puts the title itself into `txt_title`, then loads the date from `select date_ from tablo where title=...`. That is an ordinary `TextBox`, and nothing makes it read-only. The title is the only key the form has, and both write paths treat it as such: `btn_add_Click` inserts a row built from the three text boxes, and `btn_del_Click` deletes every row whose title equals `txt_title.Text`.

The first problem is that delete takes its key from the text box rather than from the notice that was loaded. Suppose the form opens on "News" and the user changes the title box to "Old" before pressing delete and confirming. Today the statement becomes `delete from tablo where title='Old' `. That removes a different notice if one has that title, and nothing if none does, while "News", the notice on screen, stays in the table. The confirmation text asks whether the current notice should be deleted, so the user cannot see from the dialog which rows will actually go.

The second problem is in add. The form only ever opens on an existing notice, so pressing add without changing the title runs `insert into tablo values('News', ...)` while a "News" row already exists. Afterwards the table holds two "News" rows. The constructor's two separate lookups by title may then return the text and the date from different rows, and a later delete removes both rows at once. Editing the text of a notice and saving it therefore never changes the notice in place. It only adds copies.

My fix for delete is to remember the title the form was opened with in a new private field, `loadedTitle`, set in the constructor next to `perno`, and to make `btn_del_Click` build its statement from that field. Once a delete has run, the field becomes null and the delete button is disabled, because the notice it referred to is gone. Pressing delete again would otherwise show the confirmation and issue a delete that matches nothing. A null field also covers a form opened with a null title, which today would quote to an empty string and delete rows titled ''. With the guard, delete simply does nothing in that case.

For add, the wanted behaviour is upsert by title. Before writing, I ask the table how many rows carry the typed title. If there are any, I update `path` and `date_` for that title. Otherwise I insert as before. Those column names are the ones the constructor already reads, so the update touches the same fields the form displays. The insert keeps its existing shape, with no column list and values in title, text, date order, and its comment stays with it because that ordering constraint has not changed.

The existence check goes into a small private helper that runs `select count(*) from tablo where title=...` through `Back_Query`. Because `Back_Query` returns a string, I parse it with `int.TryParse` and treat the title as present only when the count is greater than zero. A failed lookup, an empty string, or null all fail to parse, so save falls back to the insert it performs today rather than running an update that might match nothing. `TryParse` accepts surrounding whitespace, so padded output from the lookup still parses.

I considered refusing to save when the title already exists. That would make it impossible to correct the text of a notice, which is the main reason to press save on a form that opens on an existing notice. I also considered deleting and re-inserting. An update says what is meant, is a single statement, and needs no assumptions about other columns. If the table already holds duplicates, the update gives all of them the same text and date, so the two lookups in the constructor agree again afterwards.

Renaming follows from these two rules. If the user opens "News", types "Headlines", and saves, "Headlines" does not exist yet, so a new row is inserted and "News" stays. After a successful save I set `loadedTitle` to the saved title and re-enable delete, so delete now targets the row the user has just written, which is the notice on screen. If the new title already belongs to another notice, saving replaces that notice's text and date. I state this in the comment on the update branch so it reads as intended.

A blank title is rejected before anything is written. Such a row can only be found by a lookup for an empty title, and it would become the target of any later save or delete under that empty key. I check `txt_title.Text.Trim().Length == 0`, show a warning box in the same style as the existing delete confirmation, and return. I do not trim the title that gets stored. Changing what is written for titles with padding would alter keys that existing rows may already use.

Saving a notice that already exists now changes a row instead of adding one. A user who relied on save producing a copy will see fewer rows, but that is exactly the defect being fixed. Callers construct the form with a title and a user number and either look at it or use the buttons. The constructor signature, the permission check in `frm_Agahi_Load`, and the initial text box contents all stay as they are, so opening the form for a reader and for an editor behaves as before.

Two comments have to follow the code. The file header currently says privileged users can insert the shown notice or delete notices with its title. After this change, save either replaces or inserts, and delete acts on the loaded title, so the header has to say that. The comment inside `btn_del_Click` has to say that the title used is the one loaded or last saved, not what is currently typed.

Here are two examples with the form opened on "News" and the table holding one "News" row. Pressing save unchanged today leaves two "News" rows. Afterwards the count query returns "1", the update runs, and one row remains with the current text and date. Editing the title to "Old" and confirming delete today removes any "Old" rows and leaves "News". Afterwards it removes "News", and the delete button goes disabled.

A test should drive the editor form for "News". It should press save twice and assert that the table still has one "News" row carrying the edited text. It should change `txt_title` before delete and assert that the loaded title's rows are gone while a row under the typed title survives. It should also save under a fresh title and check that delete then removes that new row. A blank title should leave the table unchanged. These tests need the buttons' click handlers to be reachable, probably through `PerformClick` on an editor instance whose permission lookup returns "6".

The reader form, for a user whose lookup does not return "6", still has both buttons hidden by the load handler. The new `Enabled` changes only matter when the buttons are visible, so readers see no difference.

@@ -1,6 +1,8 @@
 /*
  * Shows one notice from the tablo table, loading its text and date by title. Users whose
- * permission lookup returns 6 can also insert the shown notice or delete notices with its title.
+ * permission lookup returns 6 can also save the shown notice, which replaces the text and date
+ * of a notice that already has its title and inserts it otherwise, or delete the notice that
+ * was loaded (or last saved), together with any other rows that share its title.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,13 @@
 		/// </summary>
 		private string perno;
 
+		/// <summary>
+		/// The title the form was opened with, or the title last saved. Delete acts on this title
+		/// rather than on whatever is currently typed in txt_title; it is null once the notice has
+		/// been deleted.
+		/// </summary>
+		private string loadedTitle;
+
 		private IContainer components = null;
 
 		private ConnectionClass con = new ConnectionClass();
@@ -48,6 +57,7 @@
 			this.txt_title.Text = title;
 			this.txt_date.Text = con.Back_Query("select date_ from tablo where title='" + Quote(title) + "'");
 			this.perno = user;
+			this.loadedTitle = title;
 		}
 
 		private static string Quote(string value)
@@ -57,6 +67,17 @@
 				return "";
 			}
 			return value.Replace("'", "''");
+		}
+
+		private bool TitleExists(string title)
+		{
+			// A failed or non-numeric lookup counts as "not found", so saving falls back to an insert.
+			int count;
+			if (!int.TryParse(this.con.Back_Query("select count(*) from tablo where title='" + Quote(title) + "'"), out count))
+			{
+				return false;
+			}
+			return count > 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -176,17 +197,43 @@
 
 		private void btn_add_Click(object sender, EventArgs e)
 		{
-			// Inserts without column names, so the three values must follow the table's own column
-			// order.
-			this.con.ExecuteNonQuery("insert into tablo values('" + Quote(this.txt_title.Text) + "','" + Quote(this.txt_des.Text) + "','" + Quote(this.txt_date.Text) + "')");
+			string title = this.txt_title.Text;
+			if (title == null || title.Trim().Length == 0)
+			{
+				MessageBox.Show("عنوان خبر را وارد کنید", "ثبت خبر", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (this.TitleExists(title))
+			{
+				// The title is the only key the form has, so saving over an existing title replaces
+				// that notice's text and date instead of adding a second row that later lookups by
+				// title could not tell apart.
+				this.con.ExecuteNonQuery("update tablo set path='" + Quote(this.txt_des.Text) + "', date_='" + Quote(this.txt_date.Text) + "' where title='" + Quote(title) + "'");
+			}
+			else
+			{
+				// Inserts without column names, so the three values must follow the table's own column
+				// order.
+				this.con.ExecuteNonQuery("insert into tablo values('" + Quote(title) + "','" + Quote(this.txt_des.Text) + "','" + Quote(this.txt_date.Text) + "')");
+			}
+			// From now on delete refers to the notice that was just saved.
+			this.loadedTitle = title;
+			this.btn_del.Enabled = true;
 		}
 
 		private void btn_del_Click(object sender, EventArgs e)
 		{
+			if (this.loadedTitle == null)
+			{
+				return;
+			}
 			if (MessageBox.Show("آیا آگهی جاری حذف شود", "حذف آگهی", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				// Runs only after the user answers Yes, and removes every row with this title.
-				this.con.ExecuteNonQuery("delete from tablo where title='" + Quote(this.txt_title.Text) + "' ");
+				// Runs only after the user answers Yes, and removes every row with the title the
+				// notice was loaded or last saved under, even if txt_title has been edited since.
+				this.con.ExecuteNonQuery("delete from tablo where title='" + Quote(this.loadedTitle) + "' ");
+				this.loadedTitle = null;
+				this.btn_del.Enabled = false;
 			}
 		}
 	}
